When a seat's thunder skill misbehaves, the console gives almost nothing to go on. A lock update for another seat that is not acted on vanishes silently, and a missing or already destroyed beam effect surfaces only as a bare exception with no seat or cause.

Broken setup, a missing lock marker and auto updates arriving after the skill has ended should produce warnings naming the seat and the problem. An optional trace, off by default and switchable in the inspector, should cover start, lock changes, skipped locks and an end summary. Gameplay and existing exceptions must stay unchanged.

The thunder skill is driven almost entirely by events and delayed callbacks, and none of the places where it can go wrong says anything. I look at four of them: the lock update for other seats, the lock change itself, the short delay after a lock, and the auto-state handler. In each, either a condition quietly fails or a null dereference throws, and neither outcome tells me which seat was involved or what state the skill was in.

GetOtherLockedFish is the clearest silent case. It reads the target that SkillThunderLine holds for the seat, then acts only if the seat is its own, auto is on and the target is present. When the seat matches but one of the other two conditions fails, the method simply returns. From outside, a remote seat whose gun never turns looks the same whether auto was off or the target was absent, and those have quite different causes.

CheckAuto is the clearest loud but unhelpful case. It stores the flag and immediately calls GetComponentInChildren on _thunderEffect, then CheckPlayerAuto on the result. If the effect was never supplied, has been destroyed, or has no active SkillThunderLine beneath it, the outcome is an exception that does not say which of the three happened. GetOtherLockedFish has the same chain in its first statement, so it has the same weakness.

There is a concrete route into that failure. After a lock, a DelayedCall waits 0.2 seconds, ignoring time scale, and then calls CheckAuto for the skill's own seat. The comment at the top of UnuseSkill says that the effect CheckAuto uses is destroyed by DelayUnuseSkill. Nothing in the callback asks whether the skill is still running, so a lock made just before the end can lead to a refresh against a destroyed effect.

I keep this strictly to diagnostics. It is tempting to return early from the delayed callback or from CheckAuto when the effect is gone, but that alters what the skill does and hides the evidence I want to collect. The warnings therefore come first and the existing calls still run, including the ones that throw. Whether the late refresh should be cancelled is a separate decision, and it is easier to take once the console shows how often it occurs.

I split the output into two levels. Warnings are always written, because each describes something that should not happen: an unusable beam effect, too few banner sprites, a missing lock marker, or a refresh after the end. Ordinary events go through TraceThunder, which stays quiet unless ThunderTraceLog is ticked. Auto fire can probably change targets often, so an unconditional line per lock would bury everything else. A serialized flag defaulting to false suits a component already tuned in the inspector, and existing prefabs load with it off.

Every message goes through one prefix carrying the runtime type name and SeatID, with the component as log context. SkillThunderTwo derives from SkillThunder, so a hard-coded class name would mislabel its output, while GetType().Name keeps the two apart. If that class replaces UseSkill without calling the base version, its counters would not be reset, which still has to be checked; the warnings do not depend on the counters.

WarnEffectFault separates the three effect problems. A plain reference comparison detects that SetEffect never handed anything over, and Unity's overloaded equality then detects an object that existed but has been destroyed. The order matters, because the overloaded check alone is true for both. The last test uses the same GetComponentInChildren call as the working code, so it also ignores inactive children and reports exactly the lookup that is about to fail.

At the start of UseSkill the counters are cleared, the beam effect is checked and the banner array is measured. SkillThunderObject calls SetEffect just before UseSkill, so the normal path raises no effect warning. The array check reports fewer than four sprites, since the banners are probably picked by fixed index per language. A short array may still work for some languages, which is why this is a warning that lets the skill carry on.

Take seat 2 as a remote seat that receives a lock for fish 57 while its auto flag is false and a target is present. Today the condition fails and nothing is recorded. With the new lines the skipped count becomes 1, and with tracing on the console reads "[SkillThunder] seat 2: lock on fish 57 skipped, auto: False, target: True". The target is still not applied. An update for seat 1 reaching the same instance is neither counted nor traced, because ignoring other seats is normal.

Now take a lock on seat 0 made 0.1 seconds before the skill ends. About 0.1 seconds after the end the delayed callback runs, and today CheckAuto probably fails on the destroyed effect with no context. Afterwards the callback first warns that the auto refresh runs with the skill already ended, and CheckAuto then warns that the beam effect is already destroyed. Two warnings for one event are deliberate, since one names the trigger and the other what is missing. The failing call itself still follows.

In SetLock the report has to come before the null check, because the branch for no target touches ThunderLockImg straight away. Placed there, it covers both clearing and locking, and it can still name the previous fish, since m_FishPivot has not been replaced yet. That transform may belong to a fish that is already destroyed, so its name is read only after a null comparison, with "none" as the fallback. A missing marker is probably one that went away together with a fish it was attached to, which the warning should help confirm.

The end summary is written just after UnuseSkill drops its CheckAuto subscription, so the existing comment that auto-state updates stop first remains true. It reports duration, locks, clears and skipped updates, using real time because the delayed refresh also ignores time scale. I put nothing in a per-frame path. The added cost is a repeated component lookup on auto and remote lock events and a few short strings per lock. The summary comment on GetOtherLockedFish says fishid is ignored, which stops being true, so it has to be reworded.

A test should pin that a remote lock with auto off leaves the marker untouched and, with tracing on, gives the skipped message with the right seat and fish id. With tracing off the same input should log nothing. Another should call UseSkill without SetEffect and expect the warning ahead of whatever exception is raised today. A third should end the skill within 0.2 seconds of a lock and expect the late-refresh warning. A healthy run with four sprites and tracing off should leave the console free of these messages, which is what makes a warning worth reading.

@@ -78,8 +78,103 @@
         /// </summary>
         private DG.Tweening.Tweener _MoveTweener;
 
+        /// <summary>
+        /// Inspector switch for the trace of starts, locks and ends. Warnings are written whether
+        /// it is on or off.
+        /// </summary>
+        [SerializeField]
+        private bool ThunderTraceLog = false;
+
+        /// <summary>
+        /// Tallies for one use, reset by BeginThunderLog and written out by EndThunderLog.
+        /// </summary>
+        private float m_LogStartTime;
+        private int m_LogLockCount;
+        private int m_LogClearCount;
+        private int m_LogSkippedCount;
+
+        private void TraceThunder(string message)
+        {
+            if (ThunderTraceLog)
+            {
+                UnityEngine.Debug.Log("[" + GetType().Name + "] seat " + SeatID + ": " + message, this);
+            }
+        }
+
+        private void WarnThunder(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + GetType().Name + "] seat " + SeatID + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Warns when the SkillThunderLine of the beam effect cannot be reached, and says why.
+        /// It only reports; the caller goes on as before.
+        /// </summary>
+        private void WarnEffectFault(string source)
+        {
+            if (object.ReferenceEquals(_thunderEffect, null))
+            {
+                WarnThunder(source + ": SetEffect has not supplied a beam effect");
+            }
+            else if (_thunderEffect == null)
+            {
+                WarnThunder(source + ": the beam effect is already destroyed");
+            }
+            else if (_thunderEffect.GetComponentInChildren<SkillThunderLine>() == null)
+            {
+                WarnThunder(source + ": no active SkillThunderLine is under the beam effect");
+            }
+        }
+
+        private void BeginThunderLog()
+        {
+            m_LogStartTime = Time.realtimeSinceStartup;
+            m_LogLockCount = 0;
+            m_LogClearCount = 0;
+            m_LogSkippedCount = 0;
+
+            WarnEffectFault("UseSkill");
+            int spriteCount = ThunderLangSprite == null ? 0 : ThunderLangSprite.Length;
+            if (spriteCount < 4)
+            {
+                WarnThunder("ThunderLangSprite holds " + spriteCount + " banner sprites, 4 are expected");
+            }
+            TraceThunder("started, local player: " + m_IsPlayerSelf);
+        }
+
+        private void EndThunderLog()
+        {
+            float seconds = Time.realtimeSinceStartup - m_LogStartTime;
+            TraceThunder("ended after " + seconds.ToString("F1") + " s, locks: " + m_LogLockCount
+                + ", clears: " + m_LogClearCount + ", skipped: " + m_LogSkippedCount);
+        }
+
+        /// <summary>
+        /// Has to run before SetLock replaces m_FishPivot, which still holds the previous fish.
+        /// </summary>
+        private void LogLockChange(GameObject Fish)
+        {
+            if (ThunderLockImg == null)
+            {
+                WarnThunder("the lock marker is missing while the lock changes");
+            }
+
+            string previous = m_FishPivot != null ? m_FishPivot.name : "none";
+            if (Fish == null)
+            {
+                m_LogClearCount++;
+                TraceThunder("lock cleared, previous: " + previous);
+            }
+            else
+            {
+                m_LogLockCount++;
+                TraceThunder("lock " + m_LogLockCount + " on " + Fish.name + ", previous: " + previous);
+            }
+        }
+
         public override void UseSkill()
         {
+            BeginThunderLog();
             m_IsThundering = true;
             m_IsFirstUsed = false;
             // Managers are cached here because SetLock, Update and DelayUnuseSkill use them later;
@@ -164,6 +259,7 @@
             // Auto-state updates stop first because CheckAuto uses _thunderEffect, which
             // DelayUnuseSkill destroys.
             ValriZo.GameClient.Instance.getWeaponSystem().OtherIsAuto -= CheckAuto;
+            EndThunderLog();
             
             m_IsThundering = false;
             if (m_IsPlayerSelf)
@@ -235,12 +331,20 @@
         }
 
         /// <summary>
-        /// Ignores fishid and uses the target SkillThunderLine holds for this seat; it acts only
-        /// for its own seat, with auto on and a target present.
+        /// Uses the target SkillThunderLine holds for this seat, and fishid only for the trace; it
+        /// acts only for its own seat, with auto on and a target present.
         /// </summary>
         private void GetOtherLockedFish(int seat, int fishid)
         {
+            WarnEffectFault("OtherThunderLock for seat " + seat);
             GameObject t = _thunderEffect.GetComponentInChildren<SkillThunderLine>().m_LockTarget[seat];
+
+            if (seat == SeatID && (!m_IsAuto[seat] || t == null))
+            {
+                m_LogSkippedCount++;
+                TraceThunder("lock on fish " + fishid + " skipped, auto: " + m_IsAuto[seat]
+                    + ", target: " + (t != null));
+            }
 
             if (seat == SeatID && m_IsAuto[seat] && t != null)
             {
@@ -260,6 +364,7 @@
             
             // No target: the marker goes back under this skill, is reset and hidden, and
             // m_FishPivot becomes null so Update stops turning the gun.
+            LogLockChange(Fish);
             if (Fish == null){
                 
                 ThunderLockImg.transform.SetParent(transform);
@@ -344,6 +449,10 @@
             // hit image shown above again if auto is off.
             DG.Tweening.DOVirtual.DelayedCall(0.2f, delegate ()
             {
+                if (!m_IsThundering)
+                {
+                    WarnThunder("the auto refresh after a lock runs with the skill already ended");
+                }
                 CheckAuto(SeatID, m_IsAuto[SeatID]);
             }, true);
         }
@@ -401,6 +510,7 @@
         private void CheckAuto(int seat, bool Is_Auto)
         {
             m_IsAuto[seat] = Is_Auto;
+            WarnEffectFault("CheckAuto for seat " + seat);
             _thunderEffect.GetComponentInChildren<SkillThunderLine>().CheckPlayerAuto(seat, Is_Auto);
             if (seat == SeatID)
             {
